The boss tests only follow each presentation one way. The shadow is checked shooting, then stopping after DisableCombat, but never allowed to fight again. The boss bar is checked for one boss up to HideBoss, but never shown again. Encounters with phases, or several bosses in a row, depend on both. The tests should show that combat resumes, and that a re-shown bar tracks only the new boss.

ShadowShootsOnlyWhileCombatIsAllowed watches three quiet seconds before AllowCombat. It then expects shots within four seconds after it. After DisableCombat and a one-second pause, it expects four quiet seconds. The test ends there. A shadow whose DisableCombat cleared something that AllowCombat never restores would still pass. Examples would be a latch, a stopped coroutine or a reset attack timer. The boss-bar test has the same gap. It shows that after HideBoss the text stays at "150/200" while the boss drops to 100. Nothing shows that the bar can be shown again. A bar that built its panel once and refused a second ShowBoss, or one that kept listening to the first boss, would go unnoticed.

For the shadow, I extend the existing test rather than write a new one. The setup already has combat allowed, then disabled, then a quiet window. A second AllowCombat followed by Assert.NotEmpty(WatchShots(4f)) completes the on-off-on cycle. The four-second window mirrors the first positive check, so the timing is no stricter than what the test already relies on. The test name still fits, since shooting happens only while combat is allowed.

For the bar, a separate test is clearer, because the existing one ends in a hidden state with a boss that has taken damage. The new test uses two targets. The first is the "Hunter" at the origin with 200 health. The second is the "Witch" with 100 health, placed 5 units along X so the two do not overlap. The test shows the first, hides it and shows the second. It then pins several things. The canvas still has exactly one child, so the panel is reused rather than stacked. The panel is active again. The name reads "Witch", the health text reads "100/100" and the slider is at 1. Assuming the panel is reused, the one-child check is a deliberate specification, because a second panel on the canvas would leave a stale hidden bar behind.

The key edge case is the stale subscription. After the re-show, the test damages the first boss by 50 first. With correct unsubscription, the text stays "100/100". If the bar still listened to the old boss, it would probably write "150/200", or at least something other than the new boss's numbers. The test then damages the second boss by 25. That must give "75/100" and a slider of 75 / 100 = 0.75, compared to three decimals as in the existing test.

No existing assertion is loosened or dropped. The shadow test keeps its three checks and adds a fourth. The original bar test is untouched.

@@ -165,6 +165,10 @@
         shadow.DisableCombat();
         Engine.Run(1f);
         Assert.Empty(WatchShots(4f));
+
+        // A second AllowCombat must bring the shots back: switching combat off is not permanent.
+        shadow.AllowCombat();
+        Assert.NotEmpty(WatchShots(4f));
     }
 
     [Fact]
@@ -200,4 +204,35 @@
         Assert.False(panel.gameObject.activeSelf);
         Assert.Equal("150/200", texts[1].text);
     }
+
+    [Fact]
+    public void BossBarShownAgainReusesItsPanelAndFollowsOnlyTheNewBoss()
+    {
+        Canvas canvas = new GameObject("HUD Canvas").AddComponent<Canvas>();
+        BossEncounterPresentation bar = new GameObject("Boss Bar").AddComponent<BossEncounterPresentation>();
+        HealthComponent first = Target(Vector3.zero, CombatFaction.Enemy, 200).GetComponent<HealthComponent>();
+        HealthComponent second = Target(new Vector3(5f, 0f, 0f), CombatFaction.Enemy, 100).GetComponent<HealthComponent>();
+
+        // Shows the first boss, hides it and shows the second. The canvas must still hold a single
+        // panel, active again and filled with the second boss's name and full health.
+        bar.ShowBoss("Hunter", first);
+        bar.HideBoss();
+        bar.ShowBoss("Witch", second);
+        Assert.Equal(1, canvas.transform.childCount);
+        Transform panel = canvas.transform.GetChild(0);
+        TMP_Text[] texts = panel.GetComponentsInChildren<TMP_Text>();
+        Slider slider = panel.GetComponentInChildren<Slider>();
+        Assert.True(panel.gameObject.activeSelf);
+        Assert.Equal("Witch", texts[0].text);
+        Assert.Equal("100/100", texts[1].text);
+        Assert.Equal(1f, slider.value);
+
+        // Damage to the first boss no longer reaches the bar. 25 damage to the second boss leaves
+        // 75 of 100, shown as "75/100" and a slider of 0.75.
+        first.TakeDamage(50);
+        Assert.Equal("100/100", texts[1].text);
+        second.TakeDamage(25);
+        Assert.Equal("75/100", texts[1].text);
+        Assert.Equal(0.75f, slider.value, 3);
+    }
 }
